The save-folder tree is slow to rebuild. Every rebuild runs one database query for each root and one more for every folder in the tree. Rebuilds also happen far too often. Every keystroke in the file code box triggers one. Picking a code from the lookup or leaving the box can trigger two in a row. Leaving the box also throws away folders the user has expanded, even when the code has not changed.

The tree should be built from a single read of the folder table. It should not be rebuilt when it already matches the current file code. The folders shown, their order and the selection rules must stay exactly as they are.

Today PositionSaveFolder reads the root rows through strQuerydcFolders. For each root it runs a separate query against dcFolders for that root's children. Each child then goes into AddSubFolderSave, which runs its own query for its own children, and so on down the tree. The cost is one query per folder plus one for the roots. Take a single root with twenty folders spread over two levels. That is one root query, one query for the root's children and one query per subfolder: twenty-two round trips for one build.

The build is also run far more often than it needs to be. cboFileCode_TextChanged rebuilds on every text change, so typing a six-character code means six full builds. cboFileCode_DropDown sets cboFileCode.Text, which raises TextChanged and builds once, and then calls PositionSaveFolder itself, building a second time. cboFileCode_Leave does the same: upper-casing the text raises TextChanged when the case changes, and then it rebuilds again. Its own comment admits the tree is built twice. When the case does not change, Leave still rebuilds a tree that is already correct, and the rebuild collapses whatever the user expanded. The strFileCode branch of SetActiveTab has the same double build.

There are two fixes, one for each problem. First, each build reads all candidate subfolders in one query: NODE_ID, PARENT_ID and FOLDER_NAME, with the same file-code filter as now, PARENT_ID not null, ordered by FOLDER_NAME. The rows are grouped in memory into a dictionary keyed by parent ID, and the recursion takes children from that dictionary instead of the database. Second, I record which file code the tree was last fully built for. A refresh is skipped when that matches cboFileCode.Text.

I considered replacing the recursion with a single recursive CTE. I prefer grouping in memory for two reasons. The root set still comes from strQuerydcFolders, whose text I should not rewrite. And the current per-parent queries simply become dictionary lookups, so the traversal order and the selection logic stay the same.

Order matters because it decides the selection. The found flag and the preferred-folder rule in AddSubFolderSave are order sensitive: a depth-first walk where an exact match always takes the selection and the preferred node only counts until a match is seen. Sorting the whole result by FOLDER_NAME and appending rows to per-parent lists in that order gives each parent its children in the same relative order the per-parent ORDER BY gave. The walk stays depth first and visits nodes in the same sequence. The root loop keeps its exact condition for resetting nodeSaveFolder. So for any data set, the selected node and the tree shape come out the same as before.

For the grouping key I read PARENT_ID through Convert.ToInt32 rather than Field<int>. NODE_ID is read as int, and PARENT_ID is compared to it directly in the current SQL, so it is probably int too. Convert still copes if the column turns out to be a smaller integer type. The child lookup inside the recursion parses strNode_ID with int.TryParse. The old code pasted strNode_ID straight into SQL, so a non-numeric ID would have failed in the query. Now it simply has no children. Callers in this file only ever pass IDs built from int values, so that path is theoretical.

AddSubFolderSave is private, but the class is partial, so another part of the form could call it with its current five-argument signature. I keep that signature. It now loads the grouped folders for cboFileCode.Text in one query, hands off to a new overload that takes the dictionary, and disposes the table afterwards. The recursion itself lives in the overload. Any outside caller keeps working and also loses the per-folder queries. The grouping lives in one small loader returning the dictionary and, through an out parameter, the DataTable to dispose. PositionSaveFolder and the compatible overload share it. System.Collections.Generic has to be imported for Dictionary and List.

For skipping, I add a form field holding the file code of the last complete build. PositionSaveFolder sets it to null before doing anything, captures cboFileCode.Text once, uses that value for the query, and stores it in the field only after SelectedNode is assigned. A build that throws part-way, for example inside the try in TextChanged, leaves the field null, and the next refresh builds again. That matters because TextChanged swallows exceptions. If the field were set early, a half-cleared tree could be taken as current.

The four copies of the keep-the-selection-or-fall-back-to-"1" logic become one refresh helper. It returns early when the field equals cboFileCode.Text. Otherwise it calls PositionSaveFolder with the selected node's Name, or "1". TextChanged, DropDown, Leave and the strFileCode branch of SetActiveTab all use it. The direct PositionSaveFolder(strUserPrefNode_ID) call in SetActiveTab stays as it is. It exists to move the selection to the user's preferred folder on every load, which a keep-the-selection refresh would not do. That one build can therefore still follow the TextChanged build caused by setting the default code, but both are now cheap.

Here is what the skip means in practice. With "abc1" typed, TextChanged has built for "abc1". On Leave, ToUpper gives "ABC1", TextChanged builds for "ABC1", and today Leave then builds a second time. With the new lines, the refresh sees the field already holds "ABC1" and does nothing, so one build instead of two. If the box already reads "ABC1", Leave builds once today and not at all afterwards, so expanded folders stay open. In DropDown, choosing "XYZ" while "ABC" is shown builds twice today and once afterwards. Choosing the code already shown builds once today, with no TextChanged, and zero times afterwards, because the tree was built for that code.

In TextChanged, the early return almost never fires, since the event only runs when the text really changes. A change from "ab" to "AB" still rebuilds because the comparison is ordinal. The one behaviour that changes is this: leaving the box with an unchanged code, or picking the code already shown, no longer re-reads dcFolders. A folder added by someone else in the meantime appears on the next code change or tab load rather than on blur. I accept that in exchange for not collapsing the tree.

Edge cases. With no roots, the loop never runs, nodeSaveFolder keeps its old value, and SelectedNode is set to it, exactly as now. A root with no children simply has no dictionary entry. Rows whose parent is not reachable from a root are read but never visited, which matches the old per-parent queries never asking for them. A parent cycle in dcFolders would recurse forever both before and after. I leave that alone, because it is not what this task is about.

Comments that would become false get corrected: the Leave summary about building twice, the SetActiveTab note about rebuilding afterwards, the DropDown note, and the PositionSaveFolder and AddSubFolderSave descriptions of recursive loading.

A test should pin down several things. For a fixed folder set and file code, the node tree and the selected node are identical to the recursive version, including the case where a match deep under a later root overrides the preferred folder. One build issues exactly two queries: roots and subfolders. Leave with an already upper-case code does not rebuild. A lookup that changes the code rebuilds exactly once. After a build throws, the next refresh rebuilds rather than skipping.

@@ -10,6 +10,7 @@
  * because the subfolders offered depend on that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,6 +27,11 @@
     public partial class fOutlook : Form
     {
         #region Declarations/Classes
+
+        // The file code the save-folder tree was last built for, or null while no complete build
+        // exists. RefreshSaveFolders compares it with cboFileCode.Text to skip a rebuild that
+        // would give the same tree.
+        private string strSaveFoldersFileCode = null;
 
         /// <summary>
         /// Shows one of three panels. With bLoading false the save panel is only shown, and the
@@ -208,24 +214,16 @@
                             cboSaveDate.Value = DateTime.Now.Date;
                             cboReviewDate.Value = DateTime.Now.Date;
 
-                            // A file code passed in by the caller wins over the default one. The
-                            // tree is rebuilt afterwards, keeping the current folder where
-                            // possible and falling back to node ID "1", because subfolders are
-                            // filtered by file code.
+                            // A file code passed in by the caller wins over the default one.
+                            // Setting it usually rebuilds the tree through TextChanged already.
+                            // RefreshSaveFolders then only rebuilds when that build did not
+                            // happen or did not finish, keeping the current folder where possible
+                            // and falling back to node ID "1", because subfolders are filtered by
+                            // file code.
                             if (strFileCode != "")
                             {
                                 cboFileCode.Text = strFileCode;
-                                string strCurrentSelectionID;
-                                if (treeSaveFolders.SelectedNode == null)
-                                {
-                                    strCurrentSelectionID = "1";
-                                }
-                                else
-                                {
-                                    strCurrentSelectionID = treeSaveFolders.SelectedNode.Name;
-                                }
-
-                                PositionSaveFolder(strCurrentSelectionID);
+                                RefreshSaveFolders();
                             }
                             // The overwrite-as-new-version box follows the "Yes" or "No" default
                             // from settings.
@@ -889,20 +887,13 @@
             fl.LookupType("File_Code");
             fl.ShowDialog();
 
-            // A cancelled or empty lookup leaves the file code and the tree as they were.
+            // A cancelled or empty lookup leaves the file code and the tree as they were. A new
+            // code normally rebuilds the tree through TextChanged, so the refresh only acts when
+            // no complete build exists for the chosen code.
             if ((fl.strResult != "") && (fl.strResult != null))
             {
                 cboFileCode.Text = fl.strResult;
-                string strCurrentSelectionID;
-                if (treeSaveFolders.SelectedNode == null)
-                {
-                    strCurrentSelectionID = "1";
-                }
-                else
-                {
-                    strCurrentSelectionID = treeSaveFolders.SelectedNode.Name;
-                }
-                PositionSaveFolder(strCurrentSelectionID);
+                RefreshSaveFolders();
             }
             fl.Dispose();
 
@@ -947,6 +938,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the save-folder tree for the current file code, keeping the selected folder or
+        /// falling back to node ID "1". When the last complete build used exactly this file code the
+        /// tree already offers the right subfolders, so it is left as it is.
+        /// </summary>
+        private void RefreshSaveFolders()
+        {
+            if (strSaveFoldersFileCode != null && strSaveFoldersFileCode == cboFileCode.Text)
+            {
+                return;
+            }
+            string strCurrentSelectionID;
+            if (treeSaveFolders.SelectedNode == null)
+            {
+                strCurrentSelectionID = "1";
+            }
+            else
+            {
+                strCurrentSelectionID = treeSaveFolders.SelectedNode.Name;
+            }
+            PositionSaveFolder(strCurrentSelectionID);
+        }
+
+        /// <summary>
         /// Rebuilds the save-folder tree from the database and selects nodeSaveFolder. That is the
         /// node whose ID matches strCurrentSelectionID when there is one. Otherwise it is the
         /// user's preferred subfolder, and failing that a root folder.
@@ -954,9 +968,16 @@
         private void PositionSaveFolder(string strCurrentSelectionID)
         {
             bool bFoundCurrentSelection = false;
-            // strQuerydcFolders supplies the root rows. Each root's subfolders are loaded
-            // recursively, and only those with no file code or the current one are kept.
+            // Until this build completes the tree counts as built for no file code, so a rebuild
+            // that throws part-way is never taken as current by RefreshSaveFolders.
+            strSaveFoldersFileCode = null;
+            string strFolderFileCode = cboFileCode.Text;
+            // strQuerydcFolders supplies the root rows. Every subfolder with no file code or the
+            // current one is read in a single query and grouped by parent, and the tree is then
+            // built from those groups without a query per folder.
             DataTable tblFolders = TypeLibrary.SQLSelect(strConnectionString, strQuerydcFolders);
+            DataTable tblAllSubFolders;
+            Dictionary<int, List<DataRow>> dictSubFolders = LoadSaveSubFolders(strFolderFileCode, out tblAllSubFolders);
             treeSaveFolders.Nodes.Clear();
             TreeNode nodeData = null;
             TreeNode node;
@@ -977,18 +998,19 @@
                     nodeSaveFolder = node;
                     bFoundCurrentSelection = true;
                 }
-                DataTable tblSubFolders = TypeLibrary.SQLSelect(strConnectionString, "SELECT NODE_ID, FOLDER_NAME FROM dcFolders WHERE (ISNULL(FILE_CODE,'') = '' OR FILE_CODE = '" + TypeLibrary.ProcessString(cboFileCode.Text) + "') AND PARENT_ID = " + tblFolders.Rows[j].Field<int>("NODE_ID") + "ORDER BY FOLDER_NAME");
-
-                for (int i = 0; i < tblSubFolders.Rows.Count; i++)
-                {
-                    // The found flag is passed down and returned. Once a match is found deeper in
-                    // the tree, later roots and the preferred node can no longer take the
-                    // selection.
-                    bFoundCurrentSelection = AddSubFolderSave(node, tblSubFolders.Rows[i].Field<int>("NODE_ID").ToString(), tblSubFolders.Rows[i].Field<string>("FOLDER_NAME"), bFoundCurrentSelection, strCurrentSelectionID);
-
-                }
-                tblSubFolders.Dispose();
-            }
+                List<DataRow> listSubFolders;
+                if (dictSubFolders.TryGetValue(tblFolders.Rows[j].Field<int>("NODE_ID"), out listSubFolders))
+                {
+                    for (int i = 0; i < listSubFolders.Count; i++)
+                    {
+                        // The found flag is passed down and returned. Once a match is found deeper in
+                        // the tree, later roots and the preferred node can no longer take the
+                        // selection.
+                        bFoundCurrentSelection = AddSubFolderSave(node, listSubFolders[i].Field<int>("NODE_ID").ToString(), listSubFolders[i].Field<string>("FOLDER_NAME"), bFoundCurrentSelection, strCurrentSelectionID, dictSubFolders);
+                    }
+                }
+            }
+            tblAllSubFolders.Dispose();
             tblFolders.Dispose();
             if (nodeData != null)
             {
@@ -996,15 +1018,56 @@
                 nodeData.Expand();
             }
             treeSaveFolders.SelectedNode = nodeSaveFolder;
-
-        }
-
-        /// <summary>
-        /// Adds one folder under nodeParent and then recurses through its children, depth first. It
-        /// returns the updated found flag, so the caller knows whether strCurrentSelectionID has
-        /// been matched.
+            // Only a build that reached this point is recorded as current for its file code.
+            strSaveFoldersFileCode = strFolderFileCode;
+
+        }
+
+        /// <summary>
+        /// Adds one folder under nodeParent and then its children, depth first, for the current
+        /// file code. The children are read in one query before the recursion starts. It returns
+        /// the updated found flag, so the caller knows whether strCurrentSelectionID has been
+        /// matched.
         /// </summary>
         private bool AddSubFolderSave(TreeNode nodeParent, string strNode_ID, string strFolder_Name, bool bFoundCurrentSelection, string strCurrentSelectionID)
+        {
+            DataTable tblAllSubFolders;
+            Dictionary<int, List<DataRow>> dictSubFolders = LoadSaveSubFolders(cboFileCode.Text, out tblAllSubFolders);
+            bFoundCurrentSelection = AddSubFolderSave(nodeParent, strNode_ID, strFolder_Name, bFoundCurrentSelection, strCurrentSelectionID, dictSubFolders);
+            tblAllSubFolders.Dispose();
+            return bFoundCurrentSelection;
+        }
+
+        /// <summary>
+        /// Reads every folder that can sit below another one for the given file code in one query
+        /// and groups the rows by PARENT_ID. Each group keeps the FOLDER_NAME order of the query,
+        /// so siblings appear in the same order as when each parent was queried on its own. The
+        /// table is handed back so the caller can dispose it once the tree is built.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> LoadSaveSubFolders(string strFolderFileCode, out DataTable tblAllSubFolders)
+        {
+            tblAllSubFolders = TypeLibrary.SQLSelect(strConnectionString, "SELECT NODE_ID, PARENT_ID, FOLDER_NAME FROM dcFolders WHERE (ISNULL(FILE_CODE,'') = '' OR FILE_CODE = '" + TypeLibrary.ProcessString(strFolderFileCode) + "') AND PARENT_ID IS NOT NULL ORDER BY FOLDER_NAME");
+            Dictionary<int, List<DataRow>> dictSubFolders = new Dictionary<int, List<DataRow>>();
+            for (int i = 0; i < tblAllSubFolders.Rows.Count; i++)
+            {
+                int intParentID = Convert.ToInt32(tblAllSubFolders.Rows[i]["PARENT_ID"]);
+                List<DataRow> listChildren;
+                if (!dictSubFolders.TryGetValue(intParentID, out listChildren))
+                {
+                    listChildren = new List<DataRow>();
+                    dictSubFolders.Add(intParentID, listChildren);
+                }
+                listChildren.Add(tblAllSubFolders.Rows[i]);
+            }
+            return dictSubFolders;
+        }
+
+        /// <summary>
+        /// Adds one folder under nodeParent and then recurses through its children, depth first,
+        /// taking the children from dictSubFolders instead of the database. It returns the updated
+        /// found flag, so the caller knows whether strCurrentSelectionID has been matched.
+        /// </summary>
+        private bool AddSubFolderSave(TreeNode nodeParent, string strNode_ID, string strFolder_Name, bool bFoundCurrentSelection, string strCurrentSelectionID, Dictionary<int, List<DataRow>> dictSubFolders)
         {
             TreeNode nodeData = nodeParent.Nodes.Add(strNode_ID, strFolder_Name);
 
@@ -1021,17 +1084,22 @@
                 nodeSaveFolder = nodeData;
             }
             //Instantiate child nodes
-            DataTable tblFolders = TypeLibrary.SQLSelect(strConnectionString, "SELECT NODE_ID, FOLDER_NAME FROM dcFolders WHERE (ISNULL(FILE_CODE,'') = '' OR FILE_CODE = '" + TypeLibrary.ProcessString(cboFileCode.Text) + "') AND PARENT_ID = " + strNode_ID + "ORDER BY FOLDER_NAME");
-            for (int i = 0; i < tblFolders.Rows.Count; i++)
-            {
-                bFoundCurrentSelection = AddSubFolderSave(nodeData, 
-                    tblFolders.Rows[i].Field<int>("NODE_ID").ToString(), 
-                    tblFolders.Rows[i].Field<string>("FOLDER_NAME"), 
-                    bFoundCurrentSelection,
-                    strCurrentSelectionID);
-                
-            }
-            tblFolders.Dispose();
+            // The children come from the rows read up front, so no query runs per folder. A node ID
+            // that is not a number has no entry and therefore no children.
+            List<DataRow> listSubFolders;
+            int intNodeID;
+            if (int.TryParse(strNode_ID, out intNodeID) && dictSubFolders.TryGetValue(intNodeID, out listSubFolders))
+            {
+                for (int i = 0; i < listSubFolders.Count; i++)
+                {
+                    bFoundCurrentSelection = AddSubFolderSave(nodeData,
+                        listSubFolders[i].Field<int>("NODE_ID").ToString(),
+                        listSubFolders[i].Field<string>("FOLDER_NAME"),
+                        bFoundCurrentSelection,
+                        strCurrentSelectionID,
+                        dictSubFolders);
+                }
+            }
             return bFoundCurrentSelection;
         }
 
@@ -1089,17 +1157,9 @@
                 #region Fill Folder Tree
 
                 // The current folder is kept where possible, with node ID "1" used when nothing is
-                // selected.
-                string strCurrentSelectionID;
-                if (treeSaveFolders.SelectedNode == null)
-                {
-                    strCurrentSelectionID = "1";
-                }
-                else
-                {
-                    strCurrentSelectionID = treeSaveFolders.SelectedNode.Name;
-                }
-                PositionSaveFolder(strCurrentSelectionID);
+                // selected. The rebuild is skipped only when the tree is already built for this
+                // exact code.
+                RefreshSaveFolders();
             }
             catch
             {
@@ -1117,22 +1177,15 @@
 
 
         /// <summary>
-        /// When focus leaves, the file code is upper-cased and the tree is rebuilt. If the case
-        /// actually changed, setting Text also raises TextChanged, so the tree is rebuilt twice.
+        /// When focus leaves, the file code is upper-cased. If the case actually changed, setting
+        /// Text raises TextChanged, which rebuilds the tree for the new code. The refresh that
+        /// follows only rebuilds when no complete build exists for the current code, so the tree
+        /// is built at most once, and a tree already built for the code keeps its expanded folders.
         /// </summary>
         private void cboFileCode_Leave(object sender, EventArgs e)
         {
             cboFileCode.Text = cboFileCode.Text.ToUpper();
-            string strCurrentSelectionID;
-            if (treeSaveFolders.SelectedNode == null)
-            {
-                strCurrentSelectionID = "1";
-            }
-            else
-            {
-                strCurrentSelectionID = treeSaveFolders.SelectedNode.Name;
-            }
-            PositionSaveFolder(strCurrentSelectionID);
+            RefreshSaveFolders();
         }
         #endregion
     }
